The dialog tests repeat the same steps in several places. Each world-picker case opens its own picker for "Open", registers any callback, shows it and reads the chosen world, and all three restate those steps. The two image-import tests each restate the same 8×4 front silhouette and the X and Y values it should produce. Both 3D-import runs restate the whole open, initialise, show and press-OK sequence. A change to any of these steps has to be made in two or three places. Each test should state only what makes it different, with every assertion kept as strict as it is now.

Three groups of tests in this class repeat work that has nothing to do with what they check. The world-picker test has three blocks. Each one constructs `new MinecraftWorldSelect("Open")` in a using statement, sometimes registers a `Sandbox.WhenShown<MinecraftWorldSelect>` callback, calls `ShowDialog` and then asserts on `SelectedWorld`. The only things that vary are the callback and the expected string: a double-click on index 1, then no callback at all, then a press on the cancel button.

The two image-import tests both build the front view with `Silhouette(8, 4, new Rectangle(2, 1, 2, 2))`. They both describe its result as `Cells(new[] { -2, -1 }, new[] { -1, 0 }, ...)`, and only the depth list differs. The X and Y arrays are bound to that one rectangle and that one image size, yet they are restated by hand, once in each test. The first test's comment explains that mapping by hand: X is the column minus 4, and rows 1..2 of a height of 4 become Y -1 and 0. If the picture changes, both copies have to change together, and nothing in the code links them.

The 3D-import test runs `new TDImportForm(model, destination, 1)`, `Initialize`, `Show` and `uiOKButton.PerformClick` twice. The work placed between the steps differs. The first run asserts the source bounding box after `Initialize` and the projection type after `Show`. The second writes two voxels into `ResultShape` after `Initialize`.

For the picker I want a private helper that takes an optional `Action<MinecraftWorldSelect>` and returns the selected world. It constructs the form, registers the callback only when one is given, shows the dialog and reads `SelectedWorld` before the using statement disposes the form. Skipping registration for a null callback matters. The middle case depends on showing the dialog with nothing registered, so that `ShowDialog` returns by itself. Registering a no-op there would change what the test exercises. It could also leave a pending callback behind for a later form if the dialog never raises its shown event. I keep the explicit `<MinecraftWorldSelect>` type argument on `WhenShown`, as the existing calls do, instead of relying on inference from the delegate type.

The first picker case captures `listed` inside its callback and asserts after the dialog closes. Under the helper the assertions keep the same order and the same values. The final check reads `Assert.Equal(chosen, selectedWorld)`, where `selectedWorld` is the string returned by the helper, instead of reading the closed but not yet disposed form. It is the same value: `SelectedWorld` is read after `ShowDialog` returns, just as before, only inside the helper.

For example, with two worlds the callback lists the two items, selects index 1 and double-clicks it. `chosen` is the first six characters of `listed[1]`, and both the old and the new code compare that against what the dialog leaves. With a fresh application data holding no worlds, `ChooseWorld(null)` shows the dialog with nothing registered and must return "!", as the inline block did. The cancel case returns "".

For the image imports I add two small helpers next to `Cells`. `FrontSilhouette()` returns `Silhouette(8, 4, new Rectangle(2, 1, 2, 2))`. `FrontCells(params int[] zs)` returns `Cells(new[] { -2, -1 }, new[] { -1, 0 }, zs)`. The comment that maps column and row to X and Y moves onto `FrontCells`, so it is stated once next to the numbers it explains. The test comments keep only what is specific to each test: the depth of 8 in one, and the side view's columns 0..3 in the other.

Using `params` lets the second test write `FrontCells(0, 1, 2, 3)`, while the first passes `Enumerable.Range(-4, 8).ToArray()` as an array. `FrontCells(0, 1, 2, 3)` is `Cells` over 2 × 2 × 4 coordinates. That is the same 16 sorted tuples the literal `new[] { 0, 1, 2, 3 }` produced, from (-2, -1, 0) up to (-1, 0, 3). `FrontCells(Enumerable.Range(-4, 8).ToArray())` gives the 32 cells with Z from -4 to 3, exactly as before.

I considered turning the whole front-and-side setup into one helper, but the second test's side silhouette is specific to that test and belongs in it. I also leave `Build` alone. Its reflection on the `mctCCView` fields is already in one place.

For the 3D import, the helper takes the model path, the destination, a callback run after `Initialize` and an optional callback run after `Show`, then presses OK inside the using statement. The order is exactly the old one: construct, initialise, callback, show, optional callback, OK, dispose. The bounding-box assertion and the projection assertion stay, as lambdas in the positions they held, and the "parallel rays" comment stays beside the projection check. The second run's voxel setup moves into its callback unchanged, with the same coordinates, states and materials. It still happens before `Show`.

The selection reads that follow each run, and the check that `ItemListCount` is 1 after the first run, stay in the test body. They read the destination, not the form, and they do not repeat in a form that could be shared without loosening a check. The image test compares the whole `ItemList`, while the 3D test compares only the first `ItemListCount` entries. A shared reader would have to pick one of the two and weaken the other.

No assertion is removed or relaxed. Every value compared before is still compared, against the same expected data and at the same point in each dialog's life. Failures inside callbacks still propagate out of `ShowDialog` or `PerformClick` as they did, since the helpers only relocate the calls. The using statements inside the helpers dispose the forms on the same paths as before. Nothing outside this class depends on these private test helpers. The one comment made stale by the move, the inline explanation of X and Y in the first image test, is reduced to what still applies there.

@@ -29,50 +29,54 @@
             {
                 string applicationData = Sandbox.NewApplicationData("World1", "World2");
                 string[] listed = null;
-                using (MinecraftWorldSelect worldSelect = new MinecraftWorldSelect("Open"))
-                {
-                    Sandbox.WhenShown<MinecraftWorldSelect>(shown =>
-                    {
-                        ListBox worldList = shown.Controls.OfType<ListBox>().Single();
-                        listed = worldList.Items.Cast<string>().ToArray();
-                        // Selecting index 1 and raising the list's double-click is expected to
-                        // accept that world and close the dialog; OnDoubleClick is protected, so
-                        // reflection calls it to raise DoubleClick.
-                        worldList.SelectedIndex = 1;
-                        typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(worldList, new object[] { EventArgs.Empty });
-                    });
-                    worldSelect.ShowDialog();
-
-                    // Items read "name - last write time", and both world names are six characters
-                    // long, so the first six characters are the name; index 1 may hold either
-                    // world, so the name comes from the list and the names are compared sorted.
-                    string chosen = listed[1].Substring(0, 6);
-                    Assert.Equal(new[] { "World1", "World2" }, listed.Select(item => item.Substring(0, 6)).OrderBy(name => name));
-                    // The date part is the last write time of the save folder under .minecraft and
-                    // saves in the fresh application data, in DateTime's default string form.
-                    Assert.Equal(chosen + " - " + Directory.GetLastWriteTime(Path.Combine(applicationData, ".minecraft", "saves", chosen)), listed[1]);
-                    Assert.Equal(chosen, worldSelect.SelectedWorld);
-                }
+                string selectedWorld = ChooseWorld(shown =>
+                {
+                    ListBox worldList = shown.Controls.OfType<ListBox>().Single();
+                    listed = worldList.Items.Cast<string>().ToArray();
+                    // Selecting index 1 and raising the list's double-click is expected to accept
+                    // that world and close the dialog; OnDoubleClick is protected, so reflection
+                    // calls it to raise DoubleClick.
+                    worldList.SelectedIndex = 1;
+                    typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(worldList, new object[] { EventArgs.Empty });
+                });
+
+                // Items read "name - last write time", and both world names are six characters
+                // long, so the first six characters are the name; index 1 may hold either world,
+                // so the name comes from the list and the names are compared sorted.
+                string chosen = listed[1].Substring(0, 6);
+                Assert.Equal(new[] { "World1", "World2" }, listed.Select(item => item.Substring(0, 6)).OrderBy(name => name));
+                // The date part is the last write time of the save folder under .minecraft and
+                // saves in the fresh application data, in DateTime's default string form.
+                Assert.Equal(chosen + " - " + Directory.GetLastWriteTime(Path.Combine(applicationData, ".minecraft", "saves", chosen)), listed[1]);
+                Assert.Equal(chosen, selectedWorld);
 
                 // With no worlds and no WhenShown callback, ShowDialog has to return on its own,
                 // and "!" is the result expected then.
                 Sandbox.NewApplicationData();
-                using (MinecraftWorldSelect worldSelect = new MinecraftWorldSelect("Open"))
-                {
-                    worldSelect.ShowDialog();
-                    Assert.Equal("!", worldSelect.SelectedWorld);
+                Assert.Equal("!", ChooseWorld(null));
+
+                Sandbox.NewApplicationData("World1");
+                // Cancel is expected to leave an empty string, unlike the "!" given for no worlds.
+                Assert.Equal("", ChooseWorld(shown => shown.CancelButton.PerformClick()));
+            });
+        }
+
+        /// <summary>Shows a world picker for "Open", runs the callback once it is shown, if there is one, and gives back the world it leaves.</summary>
+        private static string ChooseWorld(Action<MinecraftWorldSelect> whenShown)
+        {
+            using (MinecraftWorldSelect worldSelect = new MinecraftWorldSelect("Open"))
+            {
+                // The callback goes to WhenShown before ShowDialog, which returns only once the
+                // dialog closes; without one, nothing is registered, so ShowDialog has to return
+                // on its own and no callback is left for a later form.
+                if (whenShown != null)
+                {
+                    Sandbox.WhenShown<MinecraftWorldSelect>(whenShown);
                 }
-
-                Sandbox.NewApplicationData("World1");
-                using (MinecraftWorldSelect worldSelect = new MinecraftWorldSelect("Open"))
-                {
-                    // Cancel is expected to leave an empty string, unlike the "!" given for no
-                    // worlds.
-                    Sandbox.WhenShown<MinecraftWorldSelect>(shown => shown.CancelButton.PerformClick());
-                    worldSelect.ShowDialog();
-                    Assert.Equal("", worldSelect.SelectedWorld);
-                }
-            });
+                worldSelect.ShowDialog();
+                // SelectedWorld is read before the form is disposed.
+                return worldSelect.SelectedWorld;
+            }
         }
 
         /// <summary>A black image with a white rectangle, saved as a temporary PNG.</summary>
@@ -128,13 +132,27 @@
             return xs.SelectMany(x => ys.SelectMany(y => zs.Select(z => (x, y, z)))).OrderBy(voxel => voxel).ToArray();
         }
 
+        /// <summary>The front view both image imports use: 8x4, white in columns 2..3 and rows 1..2.</summary>
+        private static string FrontSilhouette()
+        {
+            return Silhouette(8, 4, new Rectangle(2, 1, 2, 2));
+        }
+
+        /// <summary>The cells that the white of FrontSilhouette covers at the given depths.</summary>
+        private static (int, int, int)[] FrontCells(params int[] zs)
+        {
+            // The white traces as X = column - 4 (2 to -2, 3 to -1), and as Y -1 and 0 for rows
+            // 1..2 of height 4.
+            return Cells(new[] { -2, -1 }, new[] { -1, 0 }, zs);
+        }
+
         [Fact]
         public void ImportImageBuildsTheWhiteOfTheFrontViewThroughTheDepthIntoTheSelectedWorld()
         {
             Sandbox.OnOwnThread(() =>
             {
                 Sandbox.NewApplicationData("World1");
-                string front = Silhouette(8, 4, new Rectangle(2, 1, 2, 2));
+                string front = FrontSilhouette();
                 using (MainForm mainForm = new MainForm(""))
                 {
                     Sandbox.WhenShown<ImageImportForm>(imageImport =>
@@ -147,11 +165,9 @@
                     // build being done when PerformClick returns.
                     Sandbox.RibbonItem(mainForm, "Import Image").PerformClick();
 
-                    // Columns 2..3 and rows 1..2 of 8x4, centred, through a depth of 8.
-                    (int, int, int)[] expected = Cells(new[] { -2, -1 }, new[] { -1, 0 }, Enumerable.Range(-4, 8).ToArray());
-                    // The world is the first shape of the first group in the viewport's scene. The
-                    // expected cells trace as X = column - 4 (2 to -2, 3 to -1), Y -1 and 0 for
-                    // rows 1..2 of height 4, and Z -4..3 for a depth of 8.
+                    // The front's white, centred, through a depth of 8, which gives Z -4..3.
+                    (int, int, int)[] expected = FrontCells(Enumerable.Range(-4, 8).ToArray());
+                    // The world is the first shape of the first group in the viewport's scene.
                     CSGShape worldShape = mainForm.Controls.OfType<AxViewport>().Single().GetScene().Groups[0].Shapes[0];
                     Assert.Equal(expected, VisibleVoxels(worldShape));
                     CSGShapeSubSelection selection = new CSGShapeSubSelection();
@@ -177,14 +193,27 @@
                     imageImport.Show();
                     imageImport.uiMainToolStripDivider0.PerformClick();
                     // The side view's first columns are the far depths: columns 0..3 of 8 keep Z 0..3.
-                    Build(imageImport, Silhouette(8, 4, new Rectangle(2, 1, 2, 2)), Silhouette(8, 4, new Rectangle(0, 0, 4, 4)));
+                    Build(imageImport, FrontSilhouette(), Silhouette(8, 4, new Rectangle(0, 0, 4, 4)));
 
                     // The front keeps X -2, -1 and Y -1, 0; the side's white columns 0..3 keep Z
                     // 0..3 and its full height keeps both rows, so 2 × 2 × 4 = 16 cells remain
                     // instead of the 32 that a depth of 8 gives with the front alone.
-                    Assert.Equal(Cells(new[] { -2, -1 }, new[] { -1, 0 }, new[] { 0, 1, 2, 3 }), VisibleVoxels(imageImport.ResultShape));
+                    Assert.Equal(FrontCells(0, 1, 2, 3), VisibleVoxels(imageImport.ResultShape));
                 }
             });
+        }
+
+        /// <summary>Opens a 3D import of the model into the destination, runs the callbacks after Initialize and after Show, and presses OK.</summary>
+        private static void ImportAndPressOK(string model, CSGShape destination, Action<TDImportForm> afterInitialize, Action<TDImportForm> afterShow = null)
+        {
+            using (TDImportForm importForm = new TDImportForm(model, destination, 1))
+            {
+                importForm.Initialize();
+                afterInitialize(importForm);
+                importForm.Show();
+                afterShow?.Invoke(importForm);
+                importForm.uiOKButton.PerformClick();
+            }
         }
 
         [Fact]
@@ -207,29 +236,21 @@
                 // third vertex gives the bounding box its maximum Y of 2.
                 File.WriteAllText(model, "v 0 0 0\nv 1 0 0\nv 0 2 0\nf 1 2 3\n");
 
-                using (TDImportForm importForm = new TDImportForm(model, destination, 1))
-                {
-                    importForm.Initialize();
-                    Assert.Equal(2, importForm.SourceShape.GetBoundingBox().Max.Y);
-                    importForm.Show();
+                ImportAndPressOK(model, destination,
+                    importForm => Assert.Equal(2, importForm.SourceShape.GetBoundingBox().Max.Y),
                     // One depth pixel per voxel column needs parallel rays.
-                    Assert.Equal(CSGProjectionType.cCSGOrthogonal, importForm.uiSamplingViewport.ProjectionType);
-                    importForm.uiOKButton.PerformClick();
-                }
+                    importForm => Assert.Equal(CSGProjectionType.cCSGOrthogonal, importForm.uiSamplingViewport.ProjectionType));
                 destination.GetSelection(0, CSGSelectionType.cCSGSelectionVoxel, ref selection);
                 Assert.Equal(1, selection.ItemListCount);
 
-                using (TDImportForm importForm = new TDImportForm(model, destination, 1))
-                {
-                    importForm.Initialize();
+                ImportAndPressOK(model, destination, importForm =>
+                {
                     CSGVectorLong grass = new CSGVectorLong { X = 0, Y = 5, Z = 0 }, stone = new CSGVectorLong { X = 2, Y = 6, Z = 0 };
                     // Voxels are written straight into the result shape after Initialize: material
                     // 2 at (0,5,0) and material 1 at (2,6,0), both with state 32.
                     importForm.ResultShape.SetVoxelDetails(ref grass, 32, 2);
                     importForm.ResultShape.SetVoxelDetails(ref stone, 32, 1);
-                    importForm.Show();
-                    importForm.uiOKButton.PerformClick();
-                }
+                });
 
                 // Centres X 15 over 1 and Z 6 over 0; the lowest voxel, Y 5, goes to 1065.
                 CSGVectorLong copiedGrass = new CSGVectorLong { X = 14, Y = 1065, Z = 6 }, copiedStone = new CSGVectorLong { X = 16, Y = 1066, Z = 6 };
